The cooling and chart tests only check one direction each, and they leave the shared static values on SimulatorPF changed. The cooling test checks that option 2 is preselected and that option 4 is written back. It never checks the reverse case. It also never closes its window or restores the procedure number. The chart test checks the point count and two pixels for one rising series. It never checks which value each point holds, and it leaves the monthly array overwritten. Later tests then start from whatever these tests left behind. Each window needs coverage in both directions, with the shared values restored afterwards.

The cooling test sets SimulatorPF.ModalitateRacirePV to 2, builds a RacirePV, and asserts that Modalitatea2 is checked. It then checks Modalitatea4, clicks OK, and expects the static field to be 4. That is one path through the window. A window that always preselected Modalitatea2 whatever the static said would pass the first half. So would a window that checked every radio button. A window that always wrote 4 on OK would pass the second half. The test pins the pair (2 in, 4 out) and nothing around it.

The chart test has the same gap. It fills indexes 1 to 12 of energie_produsa_mp_lunar with 10 to 120 and builds a Grafic. It asserts twelve points and then reads two pixels of the saved PNG. The coloured pixel at Width − 20 and the white pixel at x = 20 show that the right side is tall and the left side is short. They do not show that the points carry the monthly values in month order. Any rising data would produce the same picture, as would a chart that ignored the array and drew a fixed ramp.

Both tests also write static state and never put it back. The header comment says plainly that these statics persist between tests. xUnit runs the facts of one class one after another. So the order in which they happen to run decides what ModalitateRacirePV and the monthly array hold when the next window is built. That is fragile, and it is the real reason I want to restore the values rather than simply add more assertions.

For the cooling window I want the test to remember the previous value of ModalitateRacirePV and restore it in a finally block. The window should be disposed there as well. I use var for the saved value so I don't commit to the field's numeric type. I call Dispose rather than Close because the OK handler may already close the form, and Dispose is safe to call on a form that has been closed or disposed.

Inside that frame I sharpen the existing case with two more assertions on the radio buttons. After preselecting 2, Modalitatea4 must be unchecked. After setting Modalitatea4 to checked, Modalitatea2 must drop. These rely on the normal auto-check behaviour of radio buttons that share a parent. The main-window test already requires the main window's controls to sit directly on that form, so the two buttons most likely share the dialog as parent. This catches a window that preselects by checking everything, or whose buttons are not grouped.

I add a second cooling case that runs the other way round. The static is set to 4, so Modalitatea4 must be checked and Modalitatea2 not. The test then chooses Modalitatea2 and clicks OK, and the field must read 2. I deliberately use only the two option names the existing test already uses. Nothing in this file tells me how many options the dialog has, and naming a Modalitatea1 or Modalitatea3 I cannot confirm would be a guess.

With the old lines and a window that hard-coded its preselection to option 2, the test passes. With the new case, the window gets 4 and shows Modalitatea2. The assertion on Modalitatea4 fails. Similarly, a handler that always wrote 4 passes today but makes the new case read 4 where 2 is expected.

For the chart I want one place that fills the months, builds the Grafic, and restores the array. A private helper, PlotMonths, takes a function from month number to value. It clones the array and writes indexes 1 to 12. It constructs the window and, in a finally block, copies the clone back with Array.Copy. Restoring straight after construction is safe, because the existing comment already states that Grafic binds the twelve values when it is constructed, before it is shown. The points already hold their values by then.

The alternative is to wrap the whole chart test body in try/finally. That would re-indent every line of the existing pixel check without changing what it asserts, and I would need the same wrapper again in a second test. The helper keeps both tests flat and leaves index 0 untouched, as the comment says. Cloning through Array keeps me from depending on the element type. The only assumption is that the field is an array, and the existing comment calls it one.

The existing chart test then calls PlotMonths with m × 10. Right after the count check, I assert that point i holds (i + 1) × 10. Point 0 must be 10 for January and point 11 must be 120 for December. This is the check the pixels cannot give: order and exact value. A chart that plotted the months in reverse order, or read indexes 0 to 11, fails it. Reading 0 to 11 would put whatever sits at index 0 in point 0 and 110 in point 11.

I also add a falling case built with (13 − m) × 10. January becomes 120 and December 10. The maximum is still 120, so the stub's range of 0 to 120 and its 10-pixel inset stay as the existing comment describes. Only the tall column moves. On a 400-pixel image the plot runs from x = 10 to 390 in twelve slots of about 31.7 pixels. The December column at about 361 to 387 mirrors to about 13 to 39 for January, which contains x = 20.

So in the new case, row 15 at x = 20 must be coloured and row 15 at Width − 20 must be white. This is the exact opposite of the rising case. The test also checks that point 0 is 120 and point 11 is 10, and it disposes the Grafic. Under the present code, a chart that drew a fixed rising ramp passes. With the falling case it leaves x = 20 white at row 15 and fails.

For the falling test I keep the same MemoryStream and Bitmap pattern as the rising test. The bitmap must not outlive its stream, and copying the nesting avoids a helper that would have to hand a bitmap out of a disposed stream. The header comment currently says the statics simply persist. I reword it to say that the cooling and chart tests restore what they change and that both windows are covered in both directions. The licence test and the main-window test stay exactly as they are.

@@ -3,9 +3,11 @@
  * reflects over the main window's private fields to check that the controls exist and sit directly
  * on the form, and it counts the entries in its main lists. The other tests check three things:
  * the licence window writes the typed key to the serial file while a new main window still starts
- * as DEMO; the cooling window reads and writes the static procedure number; and the chart window's
- * saved image shows the twelve monthly values. Several values they touch are static on
- * SimulatorPF, so they persist between tests.
+ * as DEMO; the cooling window reads and writes the static procedure number in both directions;
+ * and the chart window holds the twelve monthly values in month order, with a saved image whose
+ * tall column follows the data whether it rises or falls. Several values they touch are static on
+ * SimulatorPF and persist between tests, so the cooling and chart tests put back the values they
+ * change.
  */
 using System.IO;
 using System.Linq;
@@ -80,16 +82,51 @@
         [Fact]
         public void CoolingWindowSetsTheProcedure()
         {
+            var previous = SimulatorPF.ModalitateRacirePV;
             // The static value is set before the window is created and must preselect
-            // Modalitatea2.
+            // Modalitatea2, and only it.
             SimulatorPF.ModalitateRacirePV = 2;
             RacirePV racire = new RacirePV();
-            racire.Show();
-            Assert.True(Ui.Get<RadioButton>(racire, "Modalitatea2").Checked);
-            Ui.Get<RadioButton>(racire, "Modalitatea4").Checked = true;
-            // OK writes the number of the chosen option back into the same static field.
-            Ui.Get<Button>(racire, "OK").PerformClick();
-            Assert.Equal(4, SimulatorPF.ModalitateRacirePV);
+            try
+            {
+                racire.Show();
+                Assert.True(Ui.Get<RadioButton>(racire, "Modalitatea2").Checked);
+                Assert.False(Ui.Get<RadioButton>(racire, "Modalitatea4").Checked);
+                Ui.Get<RadioButton>(racire, "Modalitatea4").Checked = true;
+                Assert.False(Ui.Get<RadioButton>(racire, "Modalitatea2").Checked);
+                // OK writes the number of the chosen option back into the same static field.
+                Ui.Get<Button>(racire, "OK").PerformClick();
+                Assert.Equal(4, SimulatorPF.ModalitateRacirePV);
+            }
+            finally
+            {
+                racire.Dispose();
+                SimulatorPF.ModalitateRacirePV = previous;
+            }
+        }
+
+        [Fact]
+        public void CoolingWindowPreselectsFourAndWritesTwo()
+        {
+            var previous = SimulatorPF.ModalitateRacirePV;
+            // The reverse of the test above: 4 must preselect Modalitatea4, and choosing
+            // Modalitatea2 must write 2, so neither direction can be hard-coded.
+            SimulatorPF.ModalitateRacirePV = 4;
+            RacirePV racire = new RacirePV();
+            try
+            {
+                racire.Show();
+                Assert.True(Ui.Get<RadioButton>(racire, "Modalitatea4").Checked);
+                Assert.False(Ui.Get<RadioButton>(racire, "Modalitatea2").Checked);
+                Ui.Get<RadioButton>(racire, "Modalitatea2").Checked = true;
+                Ui.Get<Button>(racire, "OK").PerformClick();
+                Assert.Equal(2, SimulatorPF.ModalitateRacirePV);
+            }
+            finally
+            {
+                racire.Dispose();
+                SimulatorPF.ModalitateRacirePV = previous;
+            }
         }
 
         [Fact]
@@ -97,12 +134,15 @@
         {
             // The monthly array is read at indexes 1 to 12 and index 0 is left as it is; values 10
             // to 120 make December ten times January.
-            for (int m = 1; m <= 12; m++)
-                SimulatorPF.energie_produsa_mp_lunar[m] = m * 10;
-            Grafic grafic = new Grafic();
+            // PlotMonths puts the previous array contents back once the window is built.
+            Grafic grafic = PlotMonths(m => m * 10);
             Chart chart = Ui.Get<Chart>(grafic, "chart1");
             // Grafic binds the twelve values when it is constructed, before it is ever shown.
             Assert.Equal(12, chart.Series[0].Points.Count);
+            // The points keep month order: point 0 is January with 10, point 11 is December with
+            // 120.
+            for (int i = 0; i < 12; i++)
+                Assert.Equal((i + 1) * 10.0, chart.Series[0].Points[i].YValues[0]);
 
             using (var stream = new MemoryStream())
             {
@@ -124,5 +164,54 @@
                 }
             }
         }
+
+        [Fact]
+        public void ChartWindowFollowsFallingMonths()
+        {
+            // January 120 down to December 10 keeps the 0 to 120 range but moves the tall column
+            // to the left, so the two pixels checked above must swap colours.
+            Grafic grafic = PlotMonths(m => (13 - m) * 10);
+            try
+            {
+                Chart chart = Ui.Get<Chart>(grafic, "chart1");
+                Assert.Equal(12, chart.Series[0].Points.Count);
+                Assert.Equal(120.0, chart.Series[0].Points[0].YValues[0]);
+                Assert.Equal(10.0, chart.Series[0].Points[11].YValues[0]);
+                using (var stream = new MemoryStream())
+                {
+                    chart.SaveImage(stream, ChartImageFormat.Png);
+                    using (var image = new System.Drawing.Bitmap(stream))
+                    {
+                        int top = 15;
+                        var bg = System.Drawing.Color.White.ToArgb();
+                        // Mirroring December's x ≈ 361 to 387, January's column spans x ≈ 13 to
+                        // 39 on a 400-pixel image and reaches the plot top, so it covers x = 20.
+                        Assert.NotEqual(bg, image.GetPixel(20, top).ToArgb());
+                        Assert.Equal(bg, image.GetPixel(image.Width - 20, top).ToArgb());
+                    }
+                }
+            }
+            finally
+            {
+                grafic.Dispose();
+            }
+        }
+
+        // Fills indexes 1 to 12 with valueOf(month), builds the Grafic (which binds the values
+        // when constructed) and then restores the whole array, index 0 included.
+        private static Grafic PlotMonths(System.Func<int, int> valueOf)
+        {
+            System.Array saved = (System.Array)SimulatorPF.energie_produsa_mp_lunar.Clone();
+            try
+            {
+                for (int m = 1; m <= 12; m++)
+                    SimulatorPF.energie_produsa_mp_lunar[m] = valueOf(m);
+                return new Grafic();
+            }
+            finally
+            {
+                System.Array.Copy(saved, SimulatorPF.energie_produsa_mp_lunar, saved.Length);
+            }
+        }
     }
 }
